Links currently tie two separate things together: marking a link as external also forces it to open in a new tab, and an internal link cannot open in a new tab at all. Pages need to choose these independently, so that an external sign-in page can stay in the same tab and an internal document can open beside the current page. The icon and the hidden Dutch screen reader text must always match what the link really does, including for an external link that stays in the same tab. Links that make no explicit choice must behave exactly as they do now.

`External` answers two questions with one boolean. Its own summary says so: the link points to an external site and should open in a new tab. `Target`, `Rel` and the block that renders the icon all read that same flag, so a page cannot have one half without the other. What is missing is a way to say where the link opens, apart from where it points.

Both missing combinations are ordinary ones. An external page that is part of what the visitor is doing, such as a sign-in or a form, belongs in the same tab, because a second tab leaves a stale page behind and breaks the back button. An internal page that is read alongside the current one, such as a set of conditions next to a form, is better in a new tab. Today a page can only get the second by setting `External`, which is untrue for an internal page and also suppresses the Referer header.

I want a nullable parameter, `NewTab`, where null means "follow `External`". A plain boolean would not do: its default of false could not be told apart from a deliberate false, so either every existing external link would stop opening a new tab, or nobody could switch that off. An inverse flag such as "same tab" would cover only external links and leave the internal case unsolved. With three states, one parameter covers both directions and the default costs callers nothing.

The decision itself goes into one private property, `OpensInNewTab`, which is `NewTab ?? External`. `Target`, `Rel` and the hidden text all need the answer, and if each worked it out separately they could drift apart. Once it exists, `Target` simply asks it instead of `External`. The comment on `Target` also needs rewording, since it says internal links open in the same tab, and that is no longer a given.

`Rel` needs more thought, because its two tokens belong to different questions. Per its comment, it keeps the new tab from reaching `window.opener` and omits the Referer header. The first matters whenever a new tab opens. The second is about leaving the site, so an internal page in a new tab has no need for it, and the site's own visit statistics probably benefit from still receiving the header. So external links keep "noopener noreferrer", internal links in a new tab get "noopener", and everything else keeps null.

For an external link that stays in the same tab I considered returning only "noreferrer". In that situation noopener does nothing, so dropping it would add a third string to distinguish without any difference in the browser. I prefer to keep the external value constant and explain it in a short comment. It also means that choosing the same tab does not change what the external site learns about the visitor.

The accessible text is where a narrow fix would go wrong. The hidden span always says "(opent in een nieuw tabblad)", which is correct now only because `External` always means a new tab. If I changed `Target` alone, an external link in the same tab would announce a tab that never opens, and an internal link in a new tab would announce nothing. So the text has to follow the same decision: the existing sentence whenever a new tab opens, and "(externe website)" for an external link that stays put. I put both texts in constants, so the choice between them reads clearly.

When a link is both external and opens a new tab, only one text is given, and the new tab wins. That is the sentence such links already have, so existing pages sound the same, and the change of tab is the more disorienting of the two for someone using a screen reader. Combining both into a longer sentence would alter what every current external link announces, which nobody needs for this.

The icon should appear exactly when there is a hidden text, so the render condition becomes whether `Hint` is non-null. That gives an internal link in a new tab the `ExternalLink` icon. Its name suggests only the external case, but the comment beside it already pairs it with the opening of a new tab, and sighted visitors deserve the same warning as screen reader users. Leaving the icon out there would make the hidden text describe something that is not on screen.

Take an external link with `NewTab` set to false. Under the present lines there is no such choice: `External` true gives target "_blank", rel "noopener noreferrer" and the new-tab sentence. Under the new ones the target is null, the rel is the same string, the icon remains and the text is "(externe website)". Now take an internal link with `NewTab` set to true. Today an internal link always has a null target, a null rel and no icon. It then gets "_blank", "noopener", the icon and "(opent in een nieuw tabblad)".

Existing callers pass no `NewTab`, so it is null for them and `OpensInNewTab` equals `External`. For true that yields the same target, rel, icon and sentence as now; for false it yields null for all of them and no icon. The breadcrumb component opens this link from its own render code, and it falls under the same rule. An internal link with an explicit false also ends up as a plain link, which is the sensible reading.

A component test should cover the six combinations of `External` being true or false with `NewTab` being null, true or false, checking target, rel, the presence of the icon and the hidden text together. The two null rows matter most, as they pin today's output. The external row with false should also assert that the new-tab sentence is absent, since a wrong announcement there is easy to miss by eye.

@@ -8,9 +8,21 @@
     /// <summary>
     /// Renders a small text or block link that does not look like a button.
     /// Use the Button component for a visually more prominent call to action.
+    /// A link that leaves the site or opens a new tab is marked with an icon and with a hidden
+    /// text for screen readers.
     /// </summary>
     public class EvviviaLink : ComponentBase
     {
+        /// <summary>
+        /// Hidden text for a link that opens in a new tab.
+        /// </summary>
+        private const string NewTabHint = "(opent in een nieuw tabblad)";
+
+        /// <summary>
+        /// Hidden text for an external link that stays in the same tab.
+        /// </summary>
+        private const string ExternalHint = "(externe website)";
+
         /// <summary>
         /// The target URL.
         /// </summary>
@@ -37,10 +49,19 @@
         public string ToolTip { get; set; }
 
         /// <summary>
-        /// Indicates whether the link points to an external site and should open in a new tab.
+        /// Indicates whether the link points to an external site. An external link opens in a new
+        /// tab unless NewTab says otherwise.
         /// </summary>
         [Parameter]
         public bool External { get; set; }
+
+        /// <summary>
+        /// Indicates whether the link opens in a new tab. Null, the default, follows External.
+        /// Use false for an external page that is part of the visitor's current task, such as a
+        /// sign-in, and true for an internal page that is read alongside this one.
+        /// </summary>
+        [Parameter]
+        public bool? NewTab { get; set; }
 
         /// <summary>
         /// Indicates standalone link, meaning a block element with an underline.
@@ -55,14 +76,32 @@
         public string Class { get; set; }
 
         /// <summary>
-        /// Null omits the attribute, so internal links open in the same tab.
+        /// The explicit choice in NewTab when there is one, External otherwise.
         /// </summary>
-        private string Target => External ? "_blank" : null;
+        private bool OpensInNewTab => NewTab ?? External;
 
         /// <summary>
-        /// Keeps the new tab from reaching window.opener and omits the Referer header.
+        /// Null omits the attribute, so the link opens in the same tab.
         /// </summary>
-        private string Rel => External ? "noopener noreferrer" : null;
+        private string Target => OpensInNewTab ? "_blank" : null;
+
+        /// <summary>
+        /// Keeps a new tab from reaching window.opener and, for external links only, omits the
+        /// Referer header.
+        /// </summary>
+        private string Rel
+        {
+            get
+            {
+                if (External)
+                {
+                    // noopener has no effect when the link stays in the same tab.
+                    return "noopener noreferrer";
+                }
+
+                return OpensInNewTab ? "noopener" : null;
+            }
+        }
 
         /// <summary>
         /// The base css classes followed by the custom ones.
@@ -73,6 +112,23 @@
             Standalone ? "evvivia-link--standalone" : null,
             Class
         }.Where(c => !string.IsNullOrWhiteSpace(c)));
+
+        /// <summary>
+        /// The hidden text that goes with the icon, or null for a link that needs neither.
+        /// The new tab wins when the link is external as well.
+        /// </summary>
+        private string Hint
+        {
+            get
+            {
+                if (OpensInNewTab)
+                {
+                    return NewTabHint;
+                }
+
+                return External ? ExternalHint : null;
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -92,10 +148,10 @@
                 builder.AddContent(7, Text);
             }
 
-            if (External)
+            if (Hint != null)
             {
-                // The icon gives no text of its own; the sr-only span below states that the link
-                // opens a new tab.
+                // The icon gives no text of its own; the sr-only span below states whether the
+                // link opens a new tab or leaves the site in this one.
                 builder.OpenComponent<EvviviaIconView>(8);
                 builder.AddComponentParameter(9, "Icon", EvviviaIcons.ExternalLink);
                 builder.AddComponentParameter(10, "Size", EvviviaIconSize.Small);
@@ -103,7 +159,7 @@
 
                 builder.OpenElement(11, "span");
                 builder.AddAttribute(12, "class", "evvivia-sr-only");
-                builder.AddContent(13, "(opent in een nieuw tabblad)");
+                builder.AddContent(13, Hint);
                 builder.CloseElement();
             }
 
